A single timesheet whose Data column holds JSON that Json.NET cannot parse ends the whole timesheet enumeration. Every row after it is lost, and nothing tells the caller which row failed. A migration should be able to carry on past such rows and still learn which row failed, with its raw text, so it can report or store it.

Callers that do not opt in should still see the failure as they do today. Timesheet reading should also stop between rows when the token is cancelled, as the statistics readers already do.

Today EnumerateTimesheets opens a connection inside a profiler scope and runs "SELECT Data FROM TimeSheets". For each row it takes values[0] as a string and yields the result of JsonConvert.DeserializeObject<SourceTimeSheet> with JsonSettings.Default. The comment above the yield states the consequence plainly. Malformed JSON makes JsonConvert throw, the exception leaves the iterator, the using blocks dispose the connection, and the enumeration is over. The exception carries a line and position inside one JSON document. It does not say which timesheet row that document came from. A later row that is perfectly valid is never read.

The second gap is noted in the other comment. The loop checks the token once, before the query, and never again, unlike the statistics and statistics-group loops, which check it before every row. A cancel that arrives while timesheets are streaming is only noticed wherever the consuming code happens to look at the token.

I want a way to read past bad rows without changing what existing callers get. The example program calls reader.EnumerateTimesheets(ct) and prints what comes back. For it and any other existing caller, the one-argument form should still throw on malformed JSON. Quietly dropping timesheets during a migration would be silent data loss, and that is worse than a loud failure. So the skipping has to be something a caller asks for explicitly.

I am adding an overload that takes an Action<int, string, JsonException> and the token. When the callback is present, a row whose JSON fails goes to it with a 1-based row number, the raw jsonData string and the exception, and the loop continues with the next row. When the callback is null, the catch block rethrows with a bare throw. The original exception then leaves the enumeration exactly as it does now. The one-argument EnumerateTimesheets simply returns EnumerateTimesheets(null, cancellationToken). Since the two-argument method is itself an iterator, nothing runs until the first MoveNext, just as before. The profiler scope keeps the name "EnumerateTimesheets", so profiles look the same.

I considered other shapes. A result type pairing each timesheet with an optional error would need a new class in another file. It would also change the element type callers iterate over. Collecting failures into a list returned at the end fights the lazy, one-row-at-a-time design, because the list would only be complete after the caller finishes. A callback fits the streaming model. It runs during MoveNext, while the connection is still open, and the caller decides whether to log, count or store the text. If the callback itself throws, that exception ends the enumeration and the using blocks close the connection, which is the right outcome.

The catch is deliberately JsonException and nothing wider. In Json.NET both JsonReaderException and JsonSerializationException derive from it, so it covers broken syntax as well as JSON that does not fit SourceTimeSheet. A catch of Exception would also swallow things that are not a row's fault, such as an OperationCanceledException or an ArgumentNullException. C# does not allow a yield return inside a try that has a catch clause. So the deserialized value goes into a local inside the try, the catch either rethrows or calls the callback and continues, and the yield happens after the try. I use an if inside the catch rather than an exception filter, which keeps the code in the plain style of the rest of the file.

The per-row cancellation check goes in at the top of the loop, in the same position as in the statistics loops. Because the one-argument overload delegates, existing callers get it too. That is a visible change. Once the token is cancelled, the next MoveNext throws OperationCanceledException instead of deserializing one more row. I think this is wanted, and the task says so.

Take three rows whose Data values are a valid timesheet, the text "{ bad", and another valid timesheet. Under the present lines the first MoveNext yields the first timesheet. The second MoveNext throws a JsonReaderException, the connection closes, and the third row is never seen. Under the new lines, the one-argument overload behaves identically, with the same exception type. The overload with a callback yields the first and third timesheets and invokes the callback once with 2, "{ bad" and the reader exception. In a second case the token is cancelled after the consumer has taken the first timesheet. Today the next MoveNext still deserializes row two. With the change it throws OperationCanceledException before deserializing that row.

There are some edge cases. The row number counts rows in the order the query returns them, and the SELECT has no ORDER BY. So it identifies a position in this particular read, not a stable key. The raw text handed to the callback is what a caller should log or keep when it needs to find the row again. A Data value that is an empty string probably deserializes to null and is yielded as null, just as now. A NULL column probably comes back from AsString as null, in which case JsonConvert throws ArgumentNullException. That is not a JsonException, so it still ends the enumeration in both overloads. I leave it alone rather than guess at what AsString returns for DBNull.

Two comments become false. The remark that the loop has no per-row cancellation check no longer holds and goes away. The remark that malformed JSON ends the enumeration now describes only the null-callback path, so it moves into the summary and becomes more precise. The file header promises "one object per row" and says each method opens its own connection. Both need a small correction: one overload now delegates, and timesheet rows can be skipped.

The action type needs System, which the file does not import yet, so that using is part of the change. Newtonsoft.Json is already imported, so JsonException needs no new reference.

Tests can build the TimeSheets table through the existing MakeDatabase helper. One test should hold a valid row, a malformed row and another valid row. With a callback it should assert that two timesheets come back and that the callback ran once with row number 2 and the exact malformed text. A second test on the same data should assert that the one-argument overload still throws a JsonException when the malformed row is reached. A third should cancel the token after the first item and expect OperationCanceledException on the next MoveNext.

@@ -1,10 +1,12 @@
 /*
  * Streams statistics, statistics groups and timesheets out of the source SQL Server Compact
- * database as lazy sequences, one object per row. Each method opens its own connection inside a
+ * database as lazy sequences, one object per row (timesheet rows whose JSON cannot be read may
+ * instead be skipped through a callback). Each enumeration opens its own connection inside a
  * profiler scope. Both stay open until the caller finishes or disposes the enumeration, because
  * iterator code runs only as items are pulled. Columns are read by position, so each SELECT list
  * must match the indexes used for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Threading;
@@ -91,9 +93,22 @@
 
         /// <summary>
         /// Each row holds a whole timesheet as JSON in its single Data column, so the model is
-        /// built by deserialization rather than by mapping columns.
+        /// built by deserialization rather than by mapping columns. Malformed JSON makes
+        /// JsonConvert throw, which ends the enumeration and disposes the connection.
         /// </summary>
         public IEnumerable<SourceTimeSheet> EnumerateTimesheets(CancellationToken cancellationToken)
+        {
+            return EnumerateTimesheets(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the TimeSheets table like the overload above, with a cancellation check before
+        /// the query and before each row. A row whose Data column cannot be deserialized is handed
+        /// to <paramref name="onInvalidTimesheet"/> with its 1-based row number, its raw JSON text
+        /// and the exception Json.NET raised, and the enumeration moves on to the next row. With a
+        /// null callback, malformed JSON ends the enumeration and disposes the connection.
+        /// </summary>
+        public IEnumerable<SourceTimeSheet> EnumerateTimesheets(Action<int, string, JsonException> onInvalidTimesheet, CancellationToken cancellationToken)
         {
             using (Profiler.Task("EnumerateTimesheets"))
             using (var connection = CreateConnection(cancellationToken))
@@ -102,15 +117,37 @@
 
                 const string sql = "SELECT Data FROM TimeSheets";
 
-                // This loop has no per-row cancellation check, unlike the statistics loops, so a
-                // cancel after the query starts is seen only where other code checks the token.
+                // Row numbers count rows in the order the query returns them, starting at 1.
+                var rowNumber = 0;
+
                 foreach (var values in connection.EnumerateValues(sql))
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    rowNumber++;
+
                     var jsonData = values[0].AsString();
 
-                    // Malformed JSON makes JsonConvert throw, which ends the enumeration and
-                    // disposes the connection.
-                    yield return JsonConvert.DeserializeObject<SourceTimeSheet>(jsonData, JsonSettings.Default);
+                    // A yield cannot sit inside a try with a catch, so the result is kept in a
+                    // local and returned after the try.
+                    SourceTimeSheet timesheet;
+
+                    try
+                    {
+                        timesheet = JsonConvert.DeserializeObject<SourceTimeSheet>(jsonData, JsonSettings.Default);
+                    }
+                    catch (JsonException exception)
+                    {
+                        if (onInvalidTimesheet == null)
+                        {
+                            throw;
+                        }
+
+                        onInvalidTimesheet(rowNumber, jsonData, exception);
+                        continue;
+                    }
+
+                    yield return timesheet;
                 }
             }
         }
